Boss is documented as the current game scene's boss, but after returning to the menu it still points at the boss built for the last desert or cemetery scene. That object belongs to a scene that is no longer loaded. The host's "boss" command can then switch it on from the menu. While the menu is loaded, Boss should hold no boss at all.

The static field Boss is written in one place only. Each run of Game builds a fresh boss, through BossOfTheDesert or BossOfTheCemetery, and stores it there before handing it to LvlSwitch in TurnOn. Menu never touches the field. The doc comment promises "the current game scene's boss", and that only holds while a game scene is the one loaded. The host reads the field directly and calls Scenes.Boss.SetActive(true).

Take one sequence. Load "desert" and Boss is the desert boss, inactive. Load "Menu" and Boss is still that same desert boss object, although its scene has been replaced. The engine has probably discarded that object along with the rest of the scene. If the host's "boss" command runs now, it activates an orphaned boss with no worm, no LvlSwitch and no spawn lines around it. At best nothing visible happens; at worst a boss script starts running against a scene that is gone. Before any game scene has loaded, Boss is simply null, so the menu gives two different answers depending on history.

The fix is to have Menu clear the field as its first step. I could instead have the host compare the boss against the loaded scene, but that means a check in every caller, and this file is the one that owns the field and knows which scenes have a boss. I also considered clearing Boss inside Register or at the start of Game. Register runs once, so it cannot cover later returns to the menu. Game already overwrites the field on every load, so the menu is the only builder that leaves it wrong. After the fix, the same sequence gives the desert boss after "desert", null after "Menu", and a new cemetery boss after a following "cemetery".

This is a visible change for the host. In the menu, Scenes.Boss.SetActive(true) now meets null instead of a stale object, so the "boss" command fails plainly rather than reviving something from an unloaded scene. That matches the existing state before the first game scene loads, so the host has probably had to cope with a null Boss from the menu all along. The field's doc comment has to say that it is null while the menu is loaded. The comment in Game that each load replaces Boss with a new boss stays true.

A test should load "desert", then "Menu", and assert that Scenes.Boss is null. It should then load "cemetery" and assert that Boss is non-null, inactive, and a different object from the desert boss. It should also check that loading "Menu" first, with no game scene before it, leaves Boss null.

@@ -5,7 +5,10 @@
 
 public static partial class Scenes
 {
-    /// <summary>The current game scene's boss, off until LvlSwitch (or the host's "boss") turns it on.</summary>
+    /// <summary>
+    /// The current game scene's boss, off until LvlSwitch (or the host's "boss") turns it on. Null
+    /// while the menu is loaded, and before any game scene has been loaded.
+    /// </summary>
     public static GameObject Boss;
 
     /// <summary>
@@ -109,6 +112,10 @@
 
     static void Menu()
     {
+        // The menu has no boss. Without this, Boss would still point at the boss of the last game
+        // scene, which went away with that scene, and the host's "boss" command would switch on
+        // an object that no longer belongs to any loaded scene.
+        Boss = null;
         GameObject camera = MainCamera(null);
         camera.audio.Play();
         PlayMenu play = Add<PlayMenu>(Obj("PlayMenu"));
